The light-preset and mesh command test only checks that two renders were requested in total once both commands have run. Its own comment says each command requests one render, but a command requesting two while the other requests none would still pass. The static render delegate is also set up and cleared by hand in a try/finally, which any further render test would have to copy. Render requests should be pinned per command, the delegate should reliably be cleared afterwards, and the order of changes should also be checked with the commands run the other way round.

Today the command test stores a closure in the static `PreviewerViewModel.m_ForceRenderDelegate` that increments a local `Renders`. It runs `ChangeLightPresetCmd.Execute("2")` and `ChangeSurfaceModelCmd.Execute("geometry_plane")` inside a try, resets the delegate to null in finally, and then asserts `Assert.Equal(2, Renders)`. The comment above the two calls says each command requests one render, which gives the two counted below. The assertion does not check that claim, only the sum.

The gap is concrete. Suppose the preset command requested no render and the mesh command requested two. Renders would end at 0 after the first call and 2 after the second, and the test would pass. The reverse failure passes too. Asserting the count after each `Execute` closes this: the expected values become 1 after the preset and 2 after the mesh, and either miscount fails at the step that caused it.

The second weakness is the delegate housekeeping. Because the field is static, the finally block exists to keep later tests from calling a stale closure, and the comment says so. A second test that counts renders would need the same try/finally and the same comment. I want a small nested helper, `RenderCounter`, that installs the counting delegate in its constructor, exposes `Count`, and sets the delegate back to null in `Dispose`. A `using` block then does what the finally did, and a test cannot forget the reset. I keep the helper private and nested in the test class. It belongs to this file's job of driving the view model through its static render hook, and nothing else needs it.

I considered putting the counting into `LoadedModel`, since every command test calls it. But the slider test calls `LoadedModel` too, and nothing here states whether the slider setters request renders. Installing a counter there would either leave its count unchecked or make me guess at behaviour. A separate disposable keeps `LoadedModel` exactly as it is and keeps the slider test untouched.

The lambda in the helper is `() => Count++`, the same expression-statement shape as the existing `() => Renders++`. Whatever delegate type the field has accepts it exactly as it accepts the current closure. `Count` is an auto-property with a private setter, so only the delegate can move it. Reading it inside the `using` block gives the live value.

After the `using` block I also assert that `m_ForceRenderDelegate` is null again. The field is already assigned directly from this file, so reading it is the same kind of access. The assertion pins the promise the old finally comment made, that later tests never see this counter, and it checks the helper itself rather than trusting it.

Besides the per-step counts, I add a test that runs the same two commands in the opposite order, mesh first and preset second. The file header says every change raises PropertyChanged exactly once and in order. The existing test only confirms this for one ordering, where the preset comes first. With the mesh first, Changes must read just "SurfaceMesh" after the first call, with one render counted. After the second call it must read "SurfaceMesh" then "LightPresetsId", with two renders. A view model that queued notifications and raised them in a fixed order, or raised both names from the preset command alone, would pass the original test and fail this one. The final values are the same as before: `LightPresetsId` is 2 and `SurfaceMesh` is `NDOGeometryTypes.GEOMETRY_PLANE`. The same parameters are used, so they need no new assumptions about which presets or mesh names exist.

For the edge cases, both tests load the same context through `LoadedModel` and subscribe only after loading. The reverse test therefore starts with an empty Changes list, just as the existing one does, and the intermediate check against a one-element array is exact. The existing test already depends on the loaded context differing from preset 2 and the plane mesh, because it expects both names to be raised. The reverse test relies on the same thing and adds no new precondition. Each test wraps its work in `TestFolder`, as before. The render counter is disposed inside that scope, so the delegate is cleared before the folder goes away.

No check gets weaker. The old total of 2 is still asserted, now as the count after the second command, with an extra check of 1 after the first. The property values and the exact Changes sequence in the existing test keep their assertions unchanged. The comment above the calls is reworded to say the count is checked after each command, and the file header now says renders are checked per command through a counter that clears the static delegate again. Both comments would otherwise misdescribe the test. The enumerate test and the slider test are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Drives PreviewerViewModel through its properties and commands after loading the shipped settings
  * and a context file. It checks that values reach nDoContextModel and that each change raises
- * PropertyChanged exactly once, in order. It also checks that renders are requested through the
- * static m_ForceRenderDelegate. The last test runs EnumerateFileViewModel on a folder that does
- * not exist.
+ * PropertyChanged exactly once, in order. It also checks that each command requests exactly one
+ * render through the static m_ForceRenderDelegate, counted by a disposable helper that clears the
+ * delegate again. The last test runs EnumerateFileViewModel on a folder that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,25 @@
             Assert.True(Model.ContextModel.LoadContextFromFile());
             Model.PropertyChanged += (s, e) => Changes.Add(e.PropertyName);
             return Model;
+        }
+
+        /// <summary>
+        /// Counts the renders requested through the static m_ForceRenderDelegate while it is alive.
+        /// Dispose clears the delegate again so later tests do not call into this counter.
+        /// </summary>
+        private sealed class RenderCounter : IDisposable
+        {
+            public int Count { get; private set; }
+
+            public RenderCounter()
+            {
+                PreviewerViewModel.m_ForceRenderDelegate = () => Count++;
+            }
+
+            public void Dispose()
+            {
+                PreviewerViewModel.m_ForceRenderDelegate = null;
+            }
         }
 
         [Fact]
@@ -72,26 +91,44 @@
             {
                 var Changes = new List<string>();
                 PreviewerViewModel Model = LoadedModel(Changes);
-                int Renders = 0;
-                // m_ForceRenderDelegate is static, so it is cleared in finally to keep later tests
-                // from calling into this closure.
-                PreviewerViewModel.m_ForceRenderDelegate = () => Renders++;
-                try
+                using (var Renders = new RenderCounter())
                 {
                     // The preset arrives as the string "2" and the mesh as its lowercase name, as
-                    // command parameters would; each command requests one render, which gives the
-                    // two counted below.
+                    // command parameters would; each command requests exactly one render, so the
+                    // count is checked after each of them.
                     Model.ChangeLightPresetCmd.Execute("2");
+                    Assert.Equal(1, Renders.Count);
                     Model.ChangeSurfaceModelCmd.Execute("geometry_plane");
+                    Assert.Equal(2, Renders.Count);
                 }
-                finally
-                {
-                    PreviewerViewModel.m_ForceRenderDelegate = null;
-                }
+                // m_ForceRenderDelegate is static; disposing the counter must have cleared it.
+                Assert.Null(PreviewerViewModel.m_ForceRenderDelegate);
                 Assert.Equal(2, Model.ContextModel.LightPresetsId);
                 Assert.Equal(NDOGeometryTypes.GEOMETRY_PLANE, Model.ContextModel.SurfaceMesh);
                 Assert.Equal(new[] { "LightPresetsId", "SurfaceMesh" }, Changes);
-                Assert.Equal(2, Renders);
+            }
+        }
+
+        [Fact]
+        public void CommandsInReverseOrderRaiseTheirChangesInThatOrder()
+        {
+            using (new TestFolder())
+            {
+                var Changes = new List<string>();
+                PreviewerViewModel Model = LoadedModel(Changes);
+                using (var Renders = new RenderCounter())
+                {
+                    // The mesh changes first this time, so its name must come first in Changes and
+                    // its render must already be counted before the preset command runs.
+                    Model.ChangeSurfaceModelCmd.Execute("geometry_plane");
+                    Assert.Equal(new[] { "SurfaceMesh" }, Changes);
+                    Assert.Equal(1, Renders.Count);
+                    Model.ChangeLightPresetCmd.Execute("2");
+                    Assert.Equal(2, Renders.Count);
+                }
+                Assert.Equal(NDOGeometryTypes.GEOMETRY_PLANE, Model.ContextModel.SurfaceMesh);
+                Assert.Equal(2, Model.ContextModel.LightPresetsId);
+                Assert.Equal(new[] { "SurfaceMesh", "LightPresetsId" }, Changes);
             }
         }
 
